When an update check fails on latest.json, the reason we get back is often too vague or plainly wrong. A signed manifest with no url field is reported as a download URL that "is not on the manifest host", and a truncated hash reads the same as a missing one. Whoever publishes a release has to guess which field to fix. Each rejection should name the part at fault and what is wrong with it. What is accepted or rejected must not change, and every rejection stays Unreachable; only the reason texts become more specific.

Parse turns away a bad latest.json in several places, and every one of them answers with UpdateCheckResult.Unreachable and a sentence. The decisions are sound as far as this work is concerned. What is weak is the sentences: several different faults share one text, and in some cases that text describes a fault that did not happen. Since the sentence is all the caller receives about the cause, I want each one to be true and specific.

The download URL is the clearest case. One condition joins four tests with "or": the manifest's Url is not an absolute http or https address, the manifestUrl argument is not one, the schemes differ, or the hosts differ. All four end in "Download URL '...' is not on the manifest host." If the url field is missing, the interpolation yields an empty string and the reader sees "Download URL '' is not on the manifest host." If the host matches but the manifest came over https and the link says http, the message blames the host, which is the one thing that is right.

The hash check has the same trouble in a milder form. IsSha256Hex returns a bool, so a missing value, a value of the wrong length and a value with a stray letter all become "Signed manifest has no valid sha256." Take a hash that lost its last digit in a copy and paste, leaving 63 characters. Today it gives that general sentence. Afterwards it gives "Signed manifest has a sha256 of 63 characters instead of 64.", which points straight at the mistake.

The catch block blurs things too. It handles JsonException and FormatException from the whole method and always says latest.json is malformed. That is right for the outer document, but the same text covers a payload that is not base64url, a sig that is not base64url, and an inner document that fails to deserialize after its signature has verified. The last one matters most, because the envelope is then fine and the fault lies in what was signed.

For the catch I keep a local string called reading, which starts as "latest.json" and moves on as Parse does: "latest.json payload" before the first decode, "latest.json sig" before the second, and "Signed manifest" once the signature has been accepted. The catch puts it in front of "is malformed" and the exception message. The alternative is a try block around each step, but that would spread the fail-closed path over four handlers, and the comment in the catch makes a point of there being a single path. One variable keeps that property. The outer JSON failure also keeps its present wording, since reading still holds its first value there.

The envelope check splits in two. A body of null, or an object carrying neither field, still says "latest.json is not a signed manifest.", because such a document is probably something else altogether. When just one field is missing, the document is evidently meant as an envelope, so the answer becomes "latest.json has no payload." or "latest.json has no sig." An empty string counts as missing, as it does now through IsNullOrEmpty. The null test has to come first and explicitly, because the present line leans on the null-conditional access to short-circuit before envelope.Sig is read.

For the inner document I separate a null manifest from an unusable version. A payload whose JSON is the literal null gives "Signed manifest is empty." A version that UpdateVersions.TryParse refuses keeps the opening words it has now and adds the refused value in quotes, so a tag-like string that slipped into the field is visible at once. I don't try to explain why the value was refused; that rule belongs to UpdateVersions, and restating it here would only invite drift.

For the hash I replace the bool helper with one that returns the problem as text, or null when the hash is usable. Keeping the bool and working out the reason separately would mean writing the length and digit rules twice. The new helper trims first, just as the old one does, so a padded hash of 64 hex digits still passes, and a value that is only whitespace counts as missing. The length comes before the digits, so a short value with a bad character reports its length.

For the URL I break the joined condition into separate tests in the same sequence. Nothing that passes today fails afterwards, and nothing that fails today passes, because the four tests themselves are the same and any one of them still ends in Unreachable. The host message keeps its exact text and is now used for a host mismatch alone. A relative value such as "setup.exe" currently gets "Download URL 'setup.exe' is not on the manifest host."; it will get "Download URL 'setup.exe' is not an absolute http or https URL." instead.

The manifestUrl branch will probably be rare in practice. ManifestUpdateSource passes its own ManifestUrl to Parse, and it runs an override through IsHttpUrl, so a bad address is probably weeded out earlier. I still give it its own sentence, because Parse takes a plain string and blaming the download link for a bad argument would mislead. IsHttpUrl keeps its signature, since that other class calls it.

The visible effect for callers is confined to the reason text. Parse has the same parameters and return type, and the kind of result for any input is the same. What I have to check is whether anything compares these sentences, most likely existing tests or a screen that shows them. A comparison on the malformed wording for a bad payload, or on the hash sentence, would need updating.

Tests should pin one input per reason and assert both the Unreachable outcome and the text. The useful ones are an envelope with only a payload, a sig that is not base64url, a correctly signed payload holding broken JSON, a 63-character hash, 64 characters with one "g" among them, a missing url, and an http link beside an https manifest. I would also keep a case with a padded, valid hash, and one where the host alone differs, to show that acceptance and the surviving host message are as before.

@@ -24,20 +24,31 @@
 
         public UpdateCheckResult Parse(string json, string manifestUrl, Version current)
         {
+            // Names the part being read, so the catch below can say which one was malformed.
+            var reading = "latest.json";
             try
             {
-                // A JSON body of null deserializes to a null envelope, and the null-conditional
-                // check below handles it.
+                // A JSON body of null deserializes to a null envelope. Like an object with neither
+                // field, it is reported as some other document, not as an incomplete envelope.
                 var envelope = JsonSerializer.Deserialize<SignedManifestEnvelope>(json, Json);
 
-                if (string.IsNullOrEmpty(envelope?.Payload) || string.IsNullOrEmpty(envelope.Sig))
+                if (envelope is null
+                    || (string.IsNullOrEmpty(envelope.Payload) && string.IsNullOrEmpty(envelope.Sig)))
                 {
                     return UpdateCheckResult.Unreachable("latest.json is not a signed manifest.");
                 }
 
+                if (string.IsNullOrEmpty(envelope.Payload) || string.IsNullOrEmpty(envelope.Sig))
+                {
+                    var missing = string.IsNullOrEmpty(envelope.Payload) ? "payload" : "sig";
+                    return UpdateCheckResult.Unreachable($"latest.json has no {missing}.");
+                }
+
                 // Invalid base64url throws FormatException here, which the catch below turns into
-                // Unreachable.
+                // Unreachable, naming the field that was being decoded.
+                reading = "latest.json payload";
                 var payloadBytes = Base64Url.DecodeFromChars(envelope.Payload.AsSpan());
+                reading = "latest.json sig";
                 var sigBytes = Base64Url.DecodeFromChars(envelope.Sig.AsSpan());
                 if (!_verifier.IsSigned(payloadBytes, sigBytes))
                 {
@@ -45,27 +56,51 @@
                 }
 
                 // Only now is the inner document trusted enough to look at.
+                reading = "Signed manifest";
                 var manifest = JsonSerializer.Deserialize<UpdateManifest>(payloadBytes, Json);
+                if (manifest is null)
+                {
+                    return UpdateCheckResult.Unreachable("Signed manifest is empty.");
+                }
+
                 // The version string must parse, or the result is Unreachable rather than a guess
                 // at up to date.
-                if (manifest is null || !UpdateVersions.TryParse(manifest.Version, out var remote))
+                if (!UpdateVersions.TryParse(manifest.Version, out var remote))
                 {
-                    return UpdateCheckResult.Unreachable("Signed manifest has no usable version.");
+                    return UpdateCheckResult.Unreachable(
+                        $"Signed manifest has no usable version: '{manifest.Version}'.");
                 }
 
                 // Missing, wrong-length, or non-hex hash is a malformed manifest, not a clean
                 // "up to date" or "available" answer: never hand an unverifiable installer to apply.
-                if (!IsSha256Hex(manifest.Sha256))
+                var hashProblem = FindSha256Problem(manifest.Sha256);
+                if (hashProblem is not null)
                 {
-                    return UpdateCheckResult.Unreachable("Signed manifest has no valid sha256.");
+                    return UpdateCheckResult.Unreachable($"Signed manifest {hashProblem}.");
                 }
 
                 // The download URL is taken from a signed document, but it is still a field the
                 // client acts on. Keep it on the same scheme and host as the manifest.
-                if (!IsHttpUrl(manifest.Url, out var downloadUrl)
-                    || !IsHttpUrl(manifestUrl, out var manifestUri)
-                    || downloadUrl!.Scheme != manifestUri!.Scheme
-                    || !string.Equals(downloadUrl.Host, manifestUri.Host, StringComparison.OrdinalIgnoreCase))
+                if (!IsHttpUrl(manifest.Url, out var downloadUrl))
+                {
+                    return UpdateCheckResult.Unreachable(string.IsNullOrWhiteSpace(manifest.Url)
+                        ? "Signed manifest has no download URL."
+                        : $"Download URL '{manifest.Url}' is not an absolute http or https URL.");
+                }
+
+                if (!IsHttpUrl(manifestUrl, out var manifestUri))
+                {
+                    return UpdateCheckResult.Unreachable(
+                        $"Manifest URL '{manifestUrl}' is not an absolute http or https URL.");
+                }
+
+                if (downloadUrl!.Scheme != manifestUri!.Scheme)
+                {
+                    return UpdateCheckResult.Unreachable(
+                        $"Download URL '{manifest.Url}' uses {downloadUrl.Scheme}, but the manifest uses {manifestUri.Scheme}.");
+                }
+
+                if (!string.Equals(downloadUrl.Host, manifestUri.Host, StringComparison.OrdinalIgnoreCase))
                 {
                     return UpdateCheckResult.Unreachable(
                         $"Download URL '{manifest.Url}' is not on the manifest host.");
@@ -86,7 +121,7 @@
             {
                 // Includes a payload or signature that is not valid base64url: a malformed
                 // envelope must fail closed through the same path as a bad signature.
-                return UpdateCheckResult.Unreachable($"latest.json is malformed: {ex.Message}");
+                return UpdateCheckResult.Unreachable($"{reading} is malformed: {ex.Message}");
             }
         }
 
@@ -97,12 +132,25 @@
                 && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
         }
 
-        private static bool IsSha256Hex(string? value)
+        /// <summary>
+        /// Says what is wrong with the hash, worded to follow "Signed manifest", or returns null
+        /// when it is usable.
+        /// </summary>
+        private static string? FindSha256Problem(string? value)
         {
+            // Surrounding whitespace is allowed, so 64 hex digits with padding still pass.
             var trimmed = value?.Trim();
-            // The comparison is false when value is null. Surrounding whitespace is allowed, so 64
-            // hex digits with padding still pass.
-            return trimmed?.Length == 64 && trimmed.All(Uri.IsHexDigit);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return "has no sha256";
+            }
+
+            if (trimmed.Length != 64)
+            {
+                return $"has a sha256 of {trimmed.Length} characters instead of 64";
+            }
+
+            return trimmed.All(Uri.IsHexDigit) ? null : "has a sha256 with non-hex characters";
         }
 
         /// <summary>
